The countdown test checks that the music line directly follows the go sound by looking for "sound: go\nmusic: playing" in the captured output. The output is captured from Console, and Console.WriteLine ends lines with the platform newline. On Windows that is "\r\n", so the check fails even when the game behaves correctly. Captured output should read the same on every platform, so that checks spanning two lines test the game rather than the operating system. A test should also guard against a stray carriage return creeping back in.

The `run` helper sends Console to a fresh `StringWriter`, runs each command through `Host.Command`, restores Console in a finally block and returns `output.ToString ()` unchanged. Most checks on that text look for a single phrase such as "scene Scenes/Home", "ad: banner shown" or "animation: TimesUp", and those are unaffected by how lines end. The countdown test is different. It asserts `Assert.Contains ("sound: go\nmusic: playing", output)` to show that music starts in the same step as the go sound. That only works if the host's line ending is a bare "\n".

The host probably prints its lines with Console.WriteLine. A `StringWriter` takes its newline from `Environment.NewLine`, and wrapping it through `Console.SetOut` does not change that. Take the go step on Windows. The buffer holds "sound: go\r\nmusic: playing\r\n", and the search for "sound: go\nmusic: playing" finds nothing, because a '\r' sits between "go" and '\n'. On Linux or macOS the same buffer is "sound: go\nmusic: playing\n" and the check passes. The result depends on the machine, not on the game.

One way to fix it is to make that assertion use `Environment.NewLine`. But that only helps if every line break comes from WriteLine. If the host ever builds a multi-line message with a literal "\n", the assertion would then break on Windows in the opposite direction. Another way is to set `output.NewLine = "\n"` before redirecting. That covers WriteLine, but it misses any "\r\n" the host writes inside a string. Normalising the captured text in `run` covers both cases. It also helps every present and future check at once, because every test reads output only through `run`. So `run` will return the text with each "\r\n" turned into "\n".

The normalisation touches only the pair "\r\n". A lone '\r' is left alone, because turning it into '\n' would invent a line break the host never printed. On Linux the captured text has no "\r\n", so the replacement changes nothing there and every existing check reads exactly as before. Single-phrase checks such as "sound: 1" or "leaderboards:" contain no line break, so they match the same text on either platform.

The countdown test builds `output` from `run ("press PlayDefault")` and then appends `run (oneFrame)` 160 times. Each piece is normalised on its own. A "\r\n" pair cannot be split across two pieces, because each piece is one whole command's output and WriteLine writes its ending in one call. So the joined text is fully normalised too.

To pin the behaviour down, the countdown test will also assert that its output contains no "\r" at all. That check sits just before the one it protects. If someone later drops the normalisation, or the host starts writing raw carriage returns, the failure names the real cause, not a puzzling missing "sound: go\nmusic: playing". This is a stricter check, not a looser one, and all the existing assertions stay as they are.

Some comments have to follow the change. The file header says "run captures that printed output", and it will now add that every captured line ends in "\n" whatever the platform. The summary on `run` explains why Console is restored in finally, and it will gain a sentence on why the capture is normalised. That way nobody removes the `Replace` as noise. The countdown comment will say why the "\r" check is there.

Nothing else in the tests depends on line endings. The other `Assert.Contains` calls take one-line fragments, and `CountdownShowsEachSecondThenStartsPlay` counts "sound: 1" by splitting on that marker, which contains no line break. So the change stays in the header, the `run` helper and the countdown test, and all of it serves the one goal of platform-independent output.

@@ -1,9 +1,9 @@
 /*
  * Drives the game through Host.Command strings such as "press <button>", "swipe col,row ...",
  * "wait <seconds>" and "back", then checks scene objects found by name and the lines the host
- * prints. run captures that printed output; home resets PlayerPrefs and opens Home; play adds the
- * mode button and the countdown. Each test starts through Host.Start, home or play, so leftover
- * state from the previous test is replaced.
+ * prints. run captures that printed output, with every line ending in \n whatever the platform;
+ * home resets PlayerPrefs and opens Home; play adds the mode button and the countdown. Each test
+ * starts through Host.Start, home or play, so leftover state from the previous test is replaced.
  */
 using System;
 using System.Globalization;
@@ -20,7 +20,9 @@
 public class HostTests {
 	/// <summary>
 	/// Console output is redirected for the batch and restored in finally, so a throwing command
-	/// cannot leave Console writing into the buffer.
+	/// cannot leave Console writing into the buffer. Console.WriteLine ends lines with
+	/// Environment.NewLine, "\r\n" on Windows, so the capture is brought to "\n" and checks that
+	/// span two lines read the same on every platform.
 	/// </summary>
 	static string run (params string[] commands) {
 		TextWriter console = Console.Out;
@@ -33,7 +35,7 @@
 		} finally {
 			Console.SetOut (console);
 		}
-		return output.ToString ();
+		return output.ToString ().Replace ("\r\n", "\n");
 	}
 
 	/// <summary>
@@ -164,6 +166,8 @@
 		Assert.Equal ("4321GO!", shown);
 		// Splitting on the marker and subtracting one counts its occurrences: exactly four.
 		Assert.Equal (4, output.Split ("sound: 1").Length - 1);
+		// run leaves no carriage return behind, so the "\n" below matches on Windows too.
+		Assert.DoesNotContain ("\r", output);
 		// The music line directly follows the go sound, so music starts as play begins.
 		Assert.Contains ("sound: go\nmusic: playing", output);
 		Assert.False (find<Canvas> ("CountDown").enabled);
